When text pasted into the message box contains characters the protocol cannot carry, the text-changed handler replaces the whole text with its sanitized form. Replacing a text box's text puts the caret back at the very start. After such a paste, the next characters the user types appear at the front of the message instead of after what was just pasted, which is easy to miss before sending.

After a correction, the caret should sit where the user left it, measured in the corrected text. Input that needs no correction should behave exactly as it does now.

The message box has two layers of filtering. KeyPress lets control characters through and rejects any typed character that LazerTagString.IsValid refuses. TextChanged then runs LazerTagString.Sanitize over the whole text and assigns the result back to textMessageTextBox.Text. Its comment explains why the second layer exists: pasted text never passes through KeyPress. Ctrl+V shows up there only as a control character, which is allowed, so the clipboard contents land in the box unfiltered and only Sanitize cleans them.

The problem is how the cleaned text gets back into the box. It is an unconditional assignment to Text. In Windows Forms, setting a text box's Text resets the selection, and the caret goes to position 0. Ordinary typing never triggers this, because a character that survives KeyPress normally also survives Sanitize. As far as I know, the text box setter skips the work when the new string equals the old one. A paste is different: if the clipboard held even one character that Sanitize removes or changes, the text is replaced and the caret jumps to the front.

Here is an example. The box holds five valid characters and the caret is at the end. The user pastes three characters, one of which Sanitize strips. The raw text is now eight characters long and the caret sits at 8. Sanitize returns seven characters, the assignment installs them, and the caret ends up at 0. The next letter typed becomes the first letter of the message. Nothing signals this, and the send button forwards whatever is in the box.

Where should the caret go instead? The natural answer is just after whatever survives of the text that was before it. I can compute that by running Sanitize over the prefix that ended at the caret, text.Substring(0, caret), and taking its length. In the example, that prefix is the whole eight-character string, which sanitizes to seven, so the caret lands at 7, the end of the corrected text. If the caret had been in the middle, the same rule keeps it in the middle, shifted left by the number of characters dropped before it. This relies on Sanitize working character by character, which it probably does, given that KeyPress validates single characters with the same class. If Sanitize also shortens or trims the whole string, the prefix result could exceed the new length. I clamp with Math.Min against sanitized.Length so SelectionStart is always legal.

I could simply subtract the length difference between the raw and sanitized text from the old caret. That is cheaper, but it is wrong whenever the dropped characters lie after the caret: the caret would move left for no reason. I could also track the paste itself by intercepting Ctrl+V or overriding the text box's paste message. That needs a subclassed control, and it would still miss drag-and-drop and context-menu pastes. Sanitizing the prefix reuses the one function that already defines what is valid, and it stays in the handler that already sees every change.

Re-entrancy also matters. Assigning Text inside TextChanged raises TextChanged again. Today the nested pass sanitizes an already clean string and assigns it again, relying on the setter to ignore an equal value. With the caret restore in place, I want the nested pass to do nothing at all, so I compare text and sanitized with an ordinal comparison and return early when they match. The nested call then runs while the assignment is still in progress, leaves immediately, and the outer call sets SelectionStart afterwards without interference. The same early return makes ordinary typing take the cheapest path, so unchanged input behaves as before: no assignment, no caret movement.

I also reset SelectionLength to 0. After a paste there is normally no selection, but setting only SelectionStart on some paths can leave a stale length, and a collapsed caret is what the user expects after typing or pasting. I take the old SelectionStart with Math.Min against text.Length as a defensive bound before calling Substring, because an out-of-range start would throw inside a text handler.

Other edge cases: if every pasted character is invalid and the box was empty, Sanitize gives an empty string, the prefix is empty, and the caret goes to 0, which is the only possible position. If the paste is entirely valid, nothing changes and the caret stays wherever the text box left it, after the pasted text. The send path is untouched. sendTextMessageButton_Click still rejects blank text and sends the box contents, which are already sanitized.

A test should paste a string with one invalid character into the middle of existing text and check two things: the resulting text equals Sanitize of the combined string, and SelectionStart equals the sanitized length of everything up to the end of the paste. A second case pastes only invalid characters into an empty box and expects empty text with the caret at 0. A third case types valid characters one by one and confirms the caret simply advances, which shows the early return does not disturb normal editing.

@@ -235,7 +235,25 @@
     private void textMessageTextBox_TextChanged(object sender, EventArgs e)
     {
       // Sanitize also covers pasted text, which never passes through KeyPress.
-      textMessageTextBox.Text = LazerTag.LazerTagString.Sanitize(textMessageTextBox.Text);
+      string text      = textMessageTextBox.Text;
+      string sanitized = LazerTag.LazerTagString.Sanitize(text);
+      
+      // Assigning Text raises TextChanged again. An already clean string is left alone, so that
+      // nested pass returns here and cannot disturb the caret restored below.
+      if (string.Equals(text, sanitized, StringComparison.Ordinal))
+      {
+        return;
+      }
+      
+      // Replacing Text moves the caret to the start of the box, so typing after a paste that held
+      // rejected characters would continue at the front of the message. The caret is put back
+      // after whatever survives of the text that stood before it.
+      int caret    = Math.Min(textMessageTextBox.SelectionStart, text.Length);
+      int newCaret = LazerTag.LazerTagString.Sanitize(text.Substring(0, caret)).Length;
+      
+      textMessageTextBox.Text            = sanitized;
+      textMessageTextBox.SelectionStart  = Math.Min(newCaret, sanitized.Length);
+      textMessageTextBox.SelectionLength = 0;
     }
     #endregion
 
